Two things in the W3CSS styling settings work against the user. When the styling is reset to its defaults, for example for a new project, nothing tells the bound views, so the design panel keeps showing the old fonts and colors even though they are gone. Every styling setter also marks the project as modified even when the value it receives is the same as the current one, so simply writing back an unchanged value counts as an unsaved edit. A reset should update every listener without flagging the project, and only real changes should count as edits.

Today every styling property on the class follows one pattern. The setter calls MvvmLight's Set with a lambda naming the property, and then sets ProjectLogic.Instance.Dirty to true on the next line. The comment on FontHeading already states the consequence: Dirty is set even when Set finds the value unchanged, so assigning the same font again still marks the project as modified. The same holds for all nineteen value setters and for FieldStyle.

The second gap is in Init. Its own comment says it writes to the backing fields rather than the properties, so no PropertyChanged event fires, and that bindings learn of the reset values only when some later notification happens to fire. DataModel calls W3cssData.Init() outside the constructor as well, probably when a project is created or before one is loaded. In that case the object stays the same, the fields are cleared, and the views bound to it keep their old text.

Both problems have the same root. The class does not separate "a value really changed" from "someone wrote to the property", and it does not separate "a reset happened" from "nothing happened". MvvmLight already gives the first answer, because Set returns a bool that is true only when the new value differs from the field according to the default equality comparer. The setters throw that result away.

Here is a concrete case. After construction _headingSize is 16. Assigning HeadingSize = 16 today raises no event, because Set sees no change, but Dirty becomes true. Assigning 18 raises HeadingSize and sets Dirty. After the change the first assignment leaves Dirty exactly as it was, and the second behaves as before. For the reset: suppose the user set TextColor to "red", so the view shows "red". Calling Init today empties _textColor, but the view still shows "red" and Dirty is unchanged. After the change Init still empties the field and leaves Dirty alone, but it then raises TextColor along with every other styling property, so the view shows the empty value.

For the setters, I add one private generic helper that takes the same three arguments Set takes, passes them to Set, and marks the project dirty only when Set returns true. It returns that bool so a caller can react to it. Each setter then collapses to a single expression-bodied set that calls the helper with the same lambda and field it passes to Set today. The lambda form needs Expression<Func<T>>, so System.Linq.Expressions becomes an import. I keep the lambda form rather than moving to string names, because that is how the file names its properties in every Set call.

I considered two alternatives. One is comparing old and new values in each setter before calling Set. That would duplicate the comparison Set already performs, and it could drift from MvvmLight's equality rules. The other is having Init assign through the public properties instead of the fields. That would fire notifications, but it would also mark the project dirty on every reset, which is exactly what Init is meant to avoid. It would also notify in the middle of the reset, while FieldStyles and FieldStyle still hold the old preset list.

For Init, the notifications go out once, at the very end, after CreateFieldStylesCollection has rebuilt the list and reset the selection. A small private method walks a static array of property names and calls RaisePropertyChanged with each one. The class already calls the string overload, for "FieldStyle". The array is built with nameof, so a renamed property breaks the build instead of silently sending a stale name. MvvmLight probably also checks property names in debug builds. I deliberately name each property rather than raising a blanket "everything changed" event, because I do not want to rely on a special empty or null name.

The order in that array matters in one place. FieldStyles comes before FieldStyle, so a selector bound to both sees the new list before it sees the selection. The selection is the classic default and also the first entry of the new list. Everything else follows the declaration order of the properties.

FieldStyle needs care. Its setter raises "FieldStyle" a second time, unconditionally, so listeners refresh even when the same style is assigned again. That behaviour is documented in the comment and I leave it as it is. Only the dirty marking moves into the helper, so reassigning the same style no longer flags the project. Its listeners still get the extra notification, and a real change still produces two. One subtle point is equality: FieldStyle is a class, so whether a style loaded back from a file counts as "the same" depends on how it compares. If DataModel's LoadStyleData returns a new instance that does not override Equals, the assignment still counts as a change. That is no worse than today.

FieldStyles keeps its current setter, which notifies but does not mark dirty. The helper is only for the styling values. The constructor keeps calling Init, so on a fresh object the new notifications fire before anyone can have subscribed, which costs nothing.

Several comments become false and must change. These are the file header, which says every setter marks dirty and that Init does not notify; the FontHeading comment about same-value assignments; and Init's comment about bindings waiting for a later notification. The HeadingSize remark about unclamped sizes stays true and stays beside the new setter.

Callers keep working. W3CssDesignPanelViewModel copies FieldStyles into its own collection once and probably does not listen for later FieldStyles notifications, so the extra event after Init is harmless there. It may be worth checking later whether that view model should rebuild its copy when the list is replaced. DataModel's save and load calls use only the getters and the FieldStyle setter, whose signatures do not change. If DataModel clears Dirty after loading, which is probably the case, the loading path behaves as before. If it does not, loading unchanged values now leaves the flag clear, which is the behaviour the task asks for.

The WinForms design panel probably writes control values back into these properties when its controls are filled. That is the most likely source of spurious "modified" states today, and it goes away once unchanged writes stop counting.

A test should pin down five things. On a new instance with Dirty cleared, assigning the current value of, for example, TextSize leaves Dirty false and raises nothing. Assigning a different value raises TextSize once and sets Dirty. Assigning the current FieldStyle leaves Dirty false but still raises FieldStyle once. Calling Init after some edits restores HeadingSize to 16 and TextSize to 12 and raises every styling name exactly once, with FieldStyles before FieldStyle. The same call leaves Dirty at whatever value it had before.

@@ -2,13 +2,15 @@
  * Holds W3CSS styling settings for a form. These cover fonts and sizes, colors for the page,
  * headline, text, fields and buttons, border and field style codes, two HTML templates, and the
  * chosen field style from a list of four presets. Every styling setter raises a change
- * notification through MvvmLight's Set and then marks the project dirty via ProjectLogic.Instance,
- * so edits count as unsaved changes. Init, which the constructor calls, restores all defaults by
- * writing the fields directly, so it neither notifies nor marks the project dirty, and it rebuilds
- * the preset list.
+ * notification through MvvmLight's Set and marks the project dirty via ProjectLogic.Instance, but
+ * only when the value actually changes, so writing back an unchanged value is not counted as an
+ * unsaved edit. Init, which the constructor calls, restores all defaults by writing the fields
+ * directly, rebuilds the preset list and then announces every styling property to listeners in a
+ * single round, without marking the project dirty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using FormMakerLogic.Fields;
 using GalaSoft.MvvmLight;
 
@@ -56,194 +58,118 @@
         public string FontHeading
         {
             get => _fontHeading;
-            set
-            {
-                Set(() => FontHeading, ref _fontHeading, value);
-                // Dirty is set even when Set finds the value unchanged, so assigning the same font
-                // again still marks the project as modified.
-                ProjectLogic.Instance.Dirty = true;
-            }
+            // Dirty is set only when Set reports a real change, so assigning the same font again
+            // leaves the project unmodified.
+            set => SetStyle(() => FontHeading, ref _fontHeading, value);
         }
         
         public string FontText
         {
             get => _fontText;
-            set
-            {
-                Set(() => FontText, ref _fontText, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetStyle(() => FontText, ref _fontText, value);
         }
 
         public int HeadingSize
         {
             get => _headingSize;
-            set
-            {
-                Set(() => HeadingSize, ref _headingSize, value);
-                // Sizes accept any int, including zero or negative values, with no clamping.
-                ProjectLogic.Instance.Dirty = true;
-            }
+            // Sizes accept any int, including zero or negative values, with no clamping.
+            set => SetStyle(() => HeadingSize, ref _headingSize, value);
         }
 
         public int TextSize
         {
             get => _textSize;
-            set
-            {
-                Set(() => TextSize, ref _textSize, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetStyle(() => TextSize, ref _textSize, value);
         }
 
         public string BackgroundColor
         {
             get => _backgroundColor;
-            set
-            {
-                Set(() => BackgroundColor, ref _backgroundColor, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetStyle(() => BackgroundColor, ref _backgroundColor, value);
         }
 
         public string BackgroundColorPage
         {
             get => _backgroundColorPage;
-            set
-            {
-                Set(() => BackgroundColorPage, ref _backgroundColorPage, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetStyle(() => BackgroundColorPage, ref _backgroundColorPage, value);
         }
 
         public string HeadlineColor
         {
             get => _headlineColor;
-            set
-            {
-                Set(() => HeadlineColor, ref _headlineColor, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetStyle(() => HeadlineColor, ref _headlineColor, value);
         }
 
         public string HeadlineBackground
         {
             get => _headlineBackground;
-            set
-            {
-                Set(() => HeadlineBackground, ref _headlineBackground, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetStyle(() => HeadlineBackground, ref _headlineBackground, value);
         }
 
         public string TextColor
         {
             get => _textColor;
-            set
-            {
-                Set(() => TextColor, ref _textColor, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetStyle(() => TextColor, ref _textColor, value);
         }
 
         public int FormBorderType
         {
             get => _formBorderType;
-            set
-            {
-                Set(() => FormBorderType, ref _formBorderType, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetStyle(() => FormBorderType, ref _formBorderType, value);
         }
 
         public int FormFieldStyle
         {
             get => _formFieldStyle;
-            set
-            {
-                Set(() => FormFieldStyle, ref _formFieldStyle, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetStyle(() => FormFieldStyle, ref _formFieldStyle, value);
         }
 
         public string FieldBackgroundColor
         {
             get => _fieldBackgroundColor;
-            set
-            {
-                Set(() => FieldBackgroundColor, ref _fieldBackgroundColor, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetStyle(() => FieldBackgroundColor, ref _fieldBackgroundColor, value);
         }
 
         public string ButtonSendColor
         {
             get => _buttonSendColor;
-            set
-            {
-                Set(() => ButtonSendColor, ref _buttonSendColor, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetStyle(() => ButtonSendColor, ref _buttonSendColor, value);
         }
 
         public string ButtonResetColor
         {
             get => _buttonResetColor;
-            set
-            {
-                Set(() => ButtonResetColor, ref _buttonResetColor, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetStyle(() => ButtonResetColor, ref _buttonResetColor, value);
         }
 
         public string ButtonPrintColor
         {
             get => _buttonPrintColor;
-            set
-            {
-                Set(() => ButtonPrintColor, ref _buttonPrintColor, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetStyle(() => ButtonPrintColor, ref _buttonPrintColor, value);
         }
 
         public string ButtonNextColor
         {
             get => _buttonNextColor;
-            set
-            {
-                Set(() => ButtonNextColor, ref _buttonNextColor, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetStyle(() => ButtonNextColor, ref _buttonNextColor, value);
         }
 
         public string ButtonPreviousColor
         {
             get => _buttonPreviousColor;
-            set
-            {
-                Set(() => ButtonPreviousColor, ref _buttonPreviousColor, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetStyle(() => ButtonPreviousColor, ref _buttonPreviousColor, value);
         }
 
         public string HtmlTemplateW3Css
         {
             get => _htmlTemplateW3Css;
-            set
-            {
-                Set(() => HtmlTemplateW3Css, ref _htmlTemplateW3Css, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetStyle(() => HtmlTemplateW3Css, ref _htmlTemplateW3Css, value);
         }
 
         public string HtmlTemplateW3CssAlt
         {
             get => _htmlTemplateW3CssAlt;
-            set
-            {
-                Set(() => HtmlTemplateW3CssAlt, ref _htmlTemplateW3CssAlt, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetStyle(() => HtmlTemplateW3CssAlt, ref _htmlTemplateW3CssAlt, value);
         }
 
         public FieldStyle FieldStyle
@@ -251,12 +177,12 @@
             get => fieldStyle;
             set
             {
-                Set(() => FieldStyle, ref fieldStyle, value);
+                // Marks the project dirty only when the style really changes.
+                SetStyle(() => FieldStyle, ref fieldStyle, value);
                 // Raises FieldStyle a second time, unconditionally, so listeners refresh even when
                 // the same style is assigned again. On a real change they receive two
                 // notifications.
                 RaisePropertyChanged("FieldStyle");
-                ProjectLogic.Instance.Dirty = true;
             }
         }
 
@@ -276,9 +202,9 @@
         /// </summary>
         public void Init()
         {
-            // Writes to the backing fields rather than the properties, so no PropertyChanged event
-            // fires and Dirty stays as it was. Bindings learn of the reset values only when a
-            // later notification fires.
+            // Writes to the backing fields rather than the properties, so no event fires per field
+            // and Dirty stays as it was. Bindings learn of the reset values from the single round
+            // of notifications raised at the end.
             _fontHeading = String.Empty;
             _fontText = String.Empty;
             _headingSize = 16;
@@ -298,8 +224,10 @@
             _buttonPreviousColor = String.Empty;
             _htmlTemplateW3Css = String.Empty;
             _htmlTemplateW3CssAlt = String.Empty;
-            // Runs last so that the preset list and the selected style are reset together.
+            // Runs after the fields so that the preset list and the selected style are reset together.
             CreateFieldStylesCollection();
+            // Only now, with every value in place, tell bindings about the reset.
+            RaiseStylePropertiesChanged();
         }
 
         /// <summary>
@@ -325,6 +253,62 @@
             fieldStyle = defaultStyle;
         }
 
+        /// <summary>
+        /// Names of all properties Init resets, in the order listeners are told about them. The
+        /// preset list comes before the selected style so that a selector bound to both already
+        /// holds the new items when the selection arrives.
+        /// </summary>
+        private static readonly string[] StylePropertyNames =
+        {
+            nameof(FontHeading),
+            nameof(FontText),
+            nameof(HeadingSize),
+            nameof(TextSize),
+            nameof(BackgroundColor),
+            nameof(BackgroundColorPage),
+            nameof(HeadlineColor),
+            nameof(HeadlineBackground),
+            nameof(TextColor),
+            nameof(FormBorderType),
+            nameof(FormFieldStyle),
+            nameof(FieldBackgroundColor),
+            nameof(ButtonSendColor),
+            nameof(ButtonResetColor),
+            nameof(ButtonPrintColor),
+            nameof(ButtonNextColor),
+            nameof(ButtonPreviousColor),
+            nameof(HtmlTemplateW3Css),
+            nameof(HtmlTemplateW3CssAlt),
+            nameof(FieldStyles),
+            nameof(FieldStyle)
+        };
+
+        /// <summary>
+        /// Stores a styling value through Set and marks the project dirty, but only when Set
+        /// reports that the value really changed. Returns whether it changed.
+        /// </summary>
+        private bool SetStyle<T>(Expression<Func<T>> propertyExpression, ref T field, T newValue)
+        {
+            if (!Set(propertyExpression, ref field, newValue))
+            {
+                return false;
+            }
+
+            ProjectLogic.Instance.Dirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for every styling property, without touching Dirty.
+        /// </summary>
+        private void RaiseStylePropertiesChanged()
+        {
+            foreach (var propertyName in StylePropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         public W3CSSData()
         {
             // Init must run here, because until it does, fieldStyles is null.
